When an upload can't proceed, the user gets poor feedback. Submitting with no file chosen, or with a file that has no extension, only says "File name invalid.", and a zero-byte file is accepted without complaint. Each case should be refused before anything is stored, with a message that names the actual problem. A dot in the client's folder name must not count as an extension.

Upload starts by cutting the posted name from its first dot, with no look at what was actually posted. When the form is sent with nothing chosen, the name is an empty string, IndexOf gives -1, Substring throws, and the outer catch answers "File name invalid." A file called README ends the same way. The user learns nothing useful in either case: the first person forgot to pick a file, the second picked one this control cannot name.

Two other inputs slip past that accident. A zero-byte file such as empty.txt yields ".txt" and carries on, because nothing ahead of the name building looks at ContentLength. Some browsers probably also post a mistyped path as a name with no content, so that is the same case. And "C:\my.docs\report" has a dot, but only in the folder: the cut gives ".docs\report", the next step drops everything up to the backslash, and "report" goes on without an extension, although plain "report" is refused. The outcome depends on where the file sat on the client's disk.

I want the three checks at the top of the try block, before any name is built. Sorting the failures out in the outer catch would be too late: it only sees that something threw, and the empty file and the dotted folder throw nothing at that point. For the extension check I look only at the part after the last backslash, so "C:\my.docs\report" and "report" both get the missing-extension message, while "C:\my.docs\a.pdf" passes. I leave the statement that cuts the name alone, so that last input still gives ".docs\a.pdf" there and accepted files keep the stored names they get now. Cutting the folder off first would be tidier but would change those names. Accepting files without an extension is the other choice, but the present code already refuses the ordinary form of that case, so I keep the refusal and explain it.

A null PostedFile, which is what a form not sent as multipart probably produces, joins the empty name under "No file was received", since that wording is true of both. The order matters: an empty selection also has length 0, so it has to be tested before the empty-file check or it would get the wrong text. A name that merely ends in a dot still passes, as it does today. The outer catch stays for anything unexpected, but both comments that use the dotless name as their example become false and need new wording.

A test should post an empty name, a zero-byte empty.txt, "report" and "C:\my.docs\report", and check that each gives its own message and leaves no file and no row behind. It should also post "a.pdf" and "C:\my.docs\a.pdf" with content and confirm that both still go through.

@@ -144,10 +144,31 @@
 	    {
 		    try//文件不存在时
 		    {
+                HttpPostedFile postedFile = txtFile.PostedFile;
+                // A form sent without choosing a file posts an empty name. This is tested first,
+                // because such a post also has length 0.
+                if (postedFile == null || postedFile.FileName == "")
+                {
+                    txtMessage.Text = "<font color=red>No file was received. Please choose a file to upload.</font>";
+                    return;
+                }
+                if (postedFile.ContentLength == 0)
+                {
+                    txtMessage.Text = "<font color=red>The file is empty or does not exist.</font>";
+                    return;
+                }
+                // Only the part after the last backslash is checked, so a dot in a folder name is
+                // not taken for an extension.
+                string postedName = postedFile.FileName.Substring(postedFile.FileName.LastIndexOf("\\") + 1);
+                if (postedName.IndexOf('.') < 0)
+                {
+                    txtMessage.Text = "<font color=red>The file name has no extension.</font>";
+                    return;
+                }
+
                 string folder = Folder;
                 // Keeps everything from the first dot of the posted name, so "C:\my.docs\a.pdf"
-                // gives ".docs\a.pdf". A name with no dot gives IndexOf -1, Substring throws, and
-                // the outer catch reports an invalid file name.
+                // gives ".docs\a.pdf". The check above ensures that there is a dot.
                 string fileName = txtFile.PostedFile.FileName.Substring(txtFile.PostedFile.FileName.IndexOf('.'), txtFile.PostedFile.FileName.Length-txtFile.PostedFile.FileName.IndexOf('.'));
                 // Drops anything up to the last backslash, so ".docs\a.pdf" becomes "a.pdf". With
                 // no backslash, LastIndexOf gives -1 and the whole text is kept.
@@ -195,8 +216,8 @@
                     txtMessage.Text = "<font color=red>Error Uploading " + txtFile.PostedFile.FileName + "<br> " + error.Message + "<br>If problems persist, ensure file is saved and not in use or open.</font>";
                 }
 		    } catch {
-			    // Failures while building the name, such as a posted name without a dot, land here
-			    // instead of in the inner handler.
+			    // Missing, empty and extensionless files are answered above. Any other failure
+			    // while building the name lands here instead of in the inner handler.
 			    txtMessage.Text="<font color=red>File name invalid.</font>";
 		    }
 	    }
